When an access request for app capabilities is not granted, the wrapper decides which Settings page to open from a field on the instance that the request flow keeps overwriting. The outcome of a request is therefore split between a returned bool and hidden state, which is hard to follow, and two overlapping requests on one wrapper can send the user to the wrong privacy page. Each request should determine its own Settings page from its own outcome alone. For requests that do not overlap, the page opened, the fallback when a request throws, and the log messages should stay as they are.

The request flow currently answers one question in two halves. TryRequestAccessForCapabilitiesAsync returns a bool that says whether everything is Allowed, while the name of the capability that was refused travels separately through _deniedAppCapabilityKey. HasAllowedAccessForAllCapabilities looks like a plain check, yet it assigns that field on every pass of its loop, and GetSettingsRedirectUri takes no argument and reads whatever was written last. To know which page opens, I have to trace two writers and one reader in the right order.

The field also outlives the request it describes. Suppose one call asks for "webcam" and is still awaiting its answer when a second call on the same wrapper asks for "microphone". The second call sets the field to "microphone" before its own request starts. If the first request then throws, its fallback is only false, so the first call carries on to GetSettingsRedirectUri and gets the page for "microphone", although the log line beside it lists "webcam". I infer this from the order of the writes; whether any screen really overlaps requests still has to be checked.

The bool carries less than the loop knows. At the point where it returns false, the loop has the refused name in hand. If the request step returns that name, or null when every capability is Allowed, the two halves become one value and the field has no purpose left. GetSettingsRedirectUri can then take the key as a parameter, and its fallback to _appCapabilityKey goes too, because the Settings path is reached only with a non-null key.

I considered keeping the bool and returning a tuple of success and key, but that allows combinations that make no sense, such as success with a denied key. An out parameter is ruled out because the request method is async. Holding an async lock across the whole request flow would deal with the overlap but keep the indirection. A nullable string fits how the file already uses nullable annotations, and I spell out the type argument on ExecuteSafeAsync so that the fallback and the lambda agree on string?.

The exception path needs care. Today the field is set to capabilityNames[0] before the request, so a request that throws still leads to the first capability's page. Passing capabilityNames[0] as the fallback value of ExecuteSafeAsync gives the same result, and the early assignment with its comment is no longer needed. The array cannot be empty there, since the flow returns earlier for zero names. The message and its arguments stay as they are.

For ["webcam", "microphone"] with webcam Allowed and microphone Denied, the loop now ends with the field on "microphone" and returns false, and the page is ms-settings:privacy-microphone unless both registry switches are on. Afterwards the loop returns "microphone" directly and the same page opens. With both Allowed, the present code returns true and leaves the field on "microphone", a misleading leftover after a success; the new code returns null and stops at the success log. A name that is absent from the returned map is still logged as an error and still counts as refused.

The two private helpers should be renamed, because their present names promise a yes or no answer. The comments that mention the field, including the one at the top of the file, have to describe the returned key instead. The factory builds the wrapper from a key, a dispatcher, the registry wrapper, the launcher and a logger, and none of that is affected.

A test should pin the launched URI for a refused second capability, for a name missing from the map, and for a request that throws, plus no launch when all are Allowed. The most valuable one starts two overlapping requests with different keys, makes the first throw after the second has begun, and expects the first to open its own page. The static AppCapability call probably makes the status cases awkward to fake, but the throwing cases need only a fake dispatcher.

@@ -4,9 +4,8 @@
  * factory across all of them. The wrapper reads system-wide and application-wide switches through
  * the registry wrapper. It runs CheckAccess and access requests on the dispatcher queue, and it
  * forwards AccessChanged as PermissionStatusChanged. When a request fails or any capability is not
- * Allowed, it opens an ms-settings page chosen from _deniedAppCapabilityKey, which the request
- * flow writes and GetSettingsRedirectUri reads. Exceptions are logged and replaced with fallback
- * values rather than thrown.
+ * Allowed, it opens an ms-settings page for the capability that the request flow returns as
+ * denied. Exceptions are logged and replaced with fallback values rather than thrown.
  */
 using Obvoto.BaseClasses.Core.Helper;
 using Obvoto.BaseClasses.Core.Wrapper;
@@ -56,12 +55,6 @@
     private readonly ILogger<AppCapabilityWrapper> _log;
     private readonly IRegistryWrapper _registryWrapper;
     /// <summary>
-    /// Selects the privacy Settings page. It starts as the first requested name and is then
-    /// overwritten with each name checked, so it ends on the first missing or non-Allowed
-    /// capability.
-    /// </summary>
-    private string? _deniedAppCapabilityKey;
-    /// <summary>
     /// Registry exceptions are logged with the key, and the property reads them as false.
     /// </summary>
     public bool SystemWidePermissionGranted => ExecuteSafe(() => _registryWrapper.SystemWidePermissionGranted(_appCapabilityKey), false, "Failed to check system-wide permission for app capability '{AppCapabilityKey}'");
@@ -112,16 +105,13 @@
             return;
         }
 
-        // Set before the request, so a request that throws still sends Settings to the first
-        // capability.
-        _deniedAppCapabilityKey = capabilityNames[0];
-        // Exceptions from the dispatcher or the request become false, which leads to the Settings
-        // path below.
-        var requestSucceeded = await ExecuteSafeAsync(() => TryRequestAccessForCapabilitiesAsync(capabilityNames),
-            false,
+        // Null means that every capability is Allowed. Exceptions from the dispatcher or the
+        // request give the first capability, which leads to the Settings path below.
+        var deniedAppCapabilityKey = await ExecuteSafeAsync<string?>(() => RequestAccessAndFindDeniedCapabilityAsync(capabilityNames),
+            capabilityNames[0],
             "Unexpected failure while requesting access for app capabilities: {AppCapabilities}",
             capabilityNames);
-        if (requestSucceeded)
+        if (deniedAppCapabilityKey is null)
         {
             _log.LogInformation("App capability request succeeded for: {AppCapabilities}", capabilityNames);
             return;
@@ -130,7 +120,7 @@
         // Example: the request is for ["webcam","microphone"], webcam returns Allowed and
         // microphone returns Denied, so the denied key is "microphone". This opens
         // ms-settings:privacy-microphone unless both registry switches are on for it.
-        var settingsUri = GetSettingsRedirectUri();
+        var settingsUri = GetSettingsRedirectUri(deniedAppCapabilityKey);
         _log.LogInformation("Opening Settings URI '{SettingsUri}' for app capabilities that now require manual enablement: {AppCapabilities}", settingsUri, capabilityNames);
         await _launcher.LaunchInBrowserAsync(settingsUri);
     }
@@ -171,9 +161,8 @@
         return CheckAccessOnDispatcherAsync().GetAwaiter().GetResult();
     }
 
-    private Uri GetSettingsRedirectUri()
-    {
-        var appCapabilityKey = _deniedAppCapabilityKey ?? _appCapabilityKey;
+    private Uri GetSettingsRedirectUri(string appCapabilityKey)
+    {
         // Both switches must be on. Because && short-circuits, the application-wide switch is not
         // read when the system-wide switch is off, and any exception counts as not granted.
         var permissionGranted = ExecuteSafe(() => _registryWrapper.SystemWidePermissionGranted(appCapabilityKey) && _registryWrapper.ApplicationsWidePermissionGranted(appCapabilityKey), false, "Failed to check permissions while opening Settings from app capability '{AppCapabilityKey}'");
@@ -184,26 +173,25 @@
             : new Uri($"ms-settings:privacy-{appCapabilityKey}");
     }
 
-    private async Task<bool> TryRequestAccessForCapabilitiesAsync(string[] capabilityNames)
+    private async Task<string?> RequestAccessAndFindDeniedCapabilityAsync(string[] capabilityNames)
     {
         // The request is started through the dispatcher and awaited. It returns a map from
         // capability name to access status.
         var accessStatuses = await _dispatcher.EnqueueAsync(() => AppCapability.RequestAccessForCapabilitiesAsync(capabilityNames).AsTask());
-        return HasAllowedAccessForAllCapabilities(capabilityNames, accessStatuses);
-    }
-
-    private bool HasAllowedAccessForAllCapabilities(IEnumerable<string> capabilityNames,
+        return FindFirstDeniedCapability(capabilityNames, accessStatuses);
+    }
+
+    private string? FindFirstDeniedCapability(IEnumerable<string> capabilityNames,
         IReadOnlyDictionary<string, AppCapabilityAccessStatus> accessStatuses)
     {
-        // Checks names in input order and stops at the first one that is missing from the map or
-        // not Allowed, leaving _deniedAppCapabilityKey on it. An empty sequence returns true.
+        // Checks names in input order and returns the first one that is missing from the map or
+        // not Allowed. Null means that every name is Allowed, so an empty sequence gives null.
         foreach (var capabilityName in capabilityNames)
         {
-            _deniedAppCapabilityKey = capabilityName;
             if (!accessStatuses.TryGetValue(capabilityName, out var accessStatus))
             {
                 _log.LogError("App capability request returned no access status for '{AppCapabilityKey}'", capabilityName);
-                return false;
+                return capabilityName;
             }
 
             if (accessStatus == AppCapabilityAccessStatus.Allowed)
@@ -213,10 +201,10 @@
             }
 
             _log.LogInformation("App capability request for '{AppCapabilityKey}' was not granted and returned '{AccessStatus}'", capabilityName, accessStatus);
-            return false;
-        }
-
-        return true;
+            return capabilityName;
+        }
+
+        return null;
     }
 
     private void OnAccessChanged(AppCapability sender, AppCapabilityAccessChangedEventArgs args)
